The rule that trims a repeated menu on the limited device is completely fixed: it always applies to the same device, always keeps the first four instances, and always takes the others off both screen and printout. A menu that needs another device, another number of instances, or surplus instances that still print has to duplicate the whole rule. Let a derived rule change any of these three choices on its own and inherit everything else. Menus that already use the rule must show and print exactly what they do today.

The decision sits in one condition in GetVisibility: if gs.IsDevice(0x26) is true and target.LocalInstanceNumber is 4 or more, the result is vs_Hide, otherwise vs_Enabled. Three separate choices are baked in there as literals: which device is limited, how many instances survive, and what happens to the rest. GetVisibility is protected but not virtual, so a class deriving from this one can call the decision but cannot influence it.

The third choice is the most awkward. The comment inside the switch in DoCalculate describes three outcomes, including vs_Disabled, which hides a menu but keeps it printable. GetVisibility only ever returns vs_Hide or vs_Enabled, so the middle outcome is supported by DoCalculate and yet can never be reached. A menu whose surplus instances should leave the screen but still turn up in a printout has everything it needs except a way to ask for it.

I want each choice to be its own overridable member, with today's literal as the default. IsLimitedDevice answers the device question, ShownInstances gives the count, and SurplusVisibility gives the result for instances beyond the count. The condition then reads those three instead of the literals. A derived rule overrides one of them and inherits the others, along with the comparison and the mapping to flags.

Constructor parameters would be the other obvious route, but they do not fit how the rule is used. Both an offline and an online menu attach it through a DependencyAttribute that receives only typeof of the class, so there is no place to hand over a value. A derived type fits that form directly: its own typeof goes into the attribute list. Changing the literals in place is no answer either, because both of those menus share this one class and would change together.

I also considered simply making GetVisibility virtual. That is smaller, but every derived rule would then have to restate the device check and the comparison just to alter a number, which is the duplication I am trying to avoid. Leaving the method as it is and opening only its inputs keeps the comparison in one place. The device question becomes a method returning bool rather than an overridable device number, so that a derived rule can accept several devices, and so that 0x26 stays a literal passed straight to gs.IsDevice with no assumption about the parameter's type.

Take instance 5 with the device check true. Today the condition holds and the result is vs_Hide, so the menu is neither visible nor printable. With the defaults, ShownInstances is 4, 5 >= 4 holds, and SurplusVisibility is vs_Hide, so nothing differs. A derived rule returning 6 from ShownInstances gets vs_Enabled for the same instance, and its first surplus instance is number 6. A derived rule that only returns vs_Disabled from SurplusVisibility still cuts at 4, but instance 5 is then hidden on screen and kept in the printout.

The boundaries follow from the comparison. Instance 3 stays enabled by default and instance 4 is the first surplus one, because numbering starts at 0; the comment on ShownInstances should say so, since a count and an index are easy to confuse. A count of 0 makes every instance surplus on a limited device. Returning vs_Enabled from SurplusVisibility effectively switches the limit off. When the device check is false, neither of the other two members is consulted and every instance is enabled, just as now.

One constraint needs writing down. DoCalculate does no availability check, and its comment justifies that by saying no argument is read. Once derived rules can supply code, that justification only holds if their overrides read no arguments either, so the comment should ask for that and mention that they may be evaluated on every calculation. The file header and the example beside the condition also state the fixed values as the only behaviour, so they should present them as defaults, and the comment at the switch should say how vs_Disabled comes about.

Tests should first pin the defaults: instances 3 and 4 with the device check true, and instance 4 with it false. After that, one small derived rule per setting is enough, each overriding a single member and checking both IsVisible and IsPrintable, with the vs_Disabled case mattering most because nothing has exercised that path through this rule before. LocalInstanceNumber is probably an int, so comparing it with an int property should be fine, but that is worth confirming with a build.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one instance of a repeated menu is shown, using only a device check and the
- * instance index. GetVisibility yields vs_Hide for instances at index 4 and above when
- * gs.IsDevice(0x26) is true, and vs_Enabled otherwise. DoCalculate turns that result into the
- * IsVisible and IsPrintable flags of the menu.
+ * instance index. By default GetVisibility yields vs_Hide for instances at index 4 and above when
+ * gs.IsDevice(0x26) is true, and vs_Enabled otherwise. The device check, the number of instances
+ * that stay and the result for the surplus ones can be overridden in a derived dependency.
+ * DoCalculate turns the result into the IsVisible and IsPrintable flags of the menu.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.BasicDataTypes;
@@ -31,16 +32,46 @@
 {
     public class M_M_EXPERT_M_APP_APP_GRP_APP_GRPX_Visibility : DeviceAttributeDependency
     {
+        // Settings of the rule. A derived dependency overrides only those that differ for its
+        // menu. The defaults apply to every menu that uses this class directly.
+
+        /// <summary>
+        /// Tells whether the connected device limits the number of shown instances.
+        /// </summary>
+        protected virtual bool IsLimitedDevice()
+        {
+            return gs.IsDevice(0x26);
+        }
+
+        /// <summary>
+        /// Number of instances that stay enabled on a limited device. Instance numbers start
+        /// at 0, so 4 keeps instances 0 to 3, and 0 makes every instance a surplus one.
+        /// </summary>
+        protected virtual int ShownInstances
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Result for the instances beyond ShownInstances on a limited device. Return
+        /// vs_Disabled to take them off the screen but keep them in the printout.
+        /// </summary>
+        protected virtual EnVisibility SurplusVisibility
+        {
+            get { return EnVisibility.vs_Hide; }
+        }
+
         protected EnVisibility GetVisibility(DataObjectBase target)
         {
             FormatLabel formatLabel = new FormatLabel(_calcInfo);
 
 
-					// Example: with the device check true, instances 0 to 3 stay enabled while
-					// instances 4 and 5 are hidden. With it false, every index is enabled.
-					if (gs.IsDevice(0x26) && (target.LocalInstanceNumber >= 4))	
-					{	
-						return EnVisibility.vs_Hide;
+					// Example with the default settings: with the device check true, instances
+					// 0 to 3 stay enabled while instances 4 and 5 are hidden. With it false,
+					// every index is enabled.
+					if (IsLimitedDevice() && (target.LocalInstanceNumber >= ShownInstances))
+					{
+						return SurplusVisibility;
 					}  
 
          		    return EnVisibility.vs_Enabled;
@@ -49,7 +80,8 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // No argument is read here, so there is no availability check and the flags are
-            // recomputed on every call.
+            // recomputed on every call. Overrides of the settings above may be evaluated each
+            // time and should not read arguments either.
             base.DoCalculate(calcInfo);
 
             // get arguments
@@ -64,7 +96,8 @@
 			switch (GetVisibility(target))
 			{
 				// vs_Enabled makes the menu both visible and printable. vs_Disabled hides it yet
-				// keeps it printable. vs_Hide clears both flags.
+				// keeps it printable; it occurs only when a derived dependency returns it from
+				// SurplusVisibility. vs_Hide clears both flags.
 				case EnVisibility.vs_Enabled:	
 					target.IsVisible = true;   
 					target.IsPrintable = true;
